Creating an access role hides its rules inside the code that applies them. On the Workbook path, the group ids for each sub-area are buried in one huge query condition. One list appears there twice, the exceptions are spelled out as a chain of comparisons, and sub-area 57 gets more special ids further down. The test for supplier and briefcase roles is also written out three times. Adding or correcting a sub-area means finding every spot, and a missed one silently gives a role the wrong access. Each rule should be stated once, with today's roles, page groups and access rows unchanged.

The handler that creates an access role makes two kinds of hard-coded decision, and both are written inline at the point of use. The first is what a given EntitySubAreaId contributes on the Workbook path. The second is whether the requested UserType is one of the two, Supplier or Briefcase, whose page group is tied to a share code. Neither rule is wrong today, but neither can be read or changed in one place.

The sub-area rule is the worse of the two. The Where condition on ApplicationGroup mixes four things: the fillDbPass switch, the number of linked elements, the sub-area number and the literal id lists. The list that starts 25, 88, 116 appears twice on neighbouring lines. The first copy is compared with group.GroupId and the second with group.Id. Someone correcting an id in one copy can easily miss the other, and nothing in the code says they are meant to match.

The rule also carries on after the query. Once the candidates are selected, groupIds is widened with 100 and 101 for everyone, and then with 3026 and 3081 when the sub-area is 57. So sub-area 57 is described in three places: the exclusion chain in the first alternative, its own id list, and the later if. A new sub-area needs the same three decisions, and today nothing prompts a maintainer to make all of them.

I want a sub-area to be a small description with three facts: its candidate groups, the extra groups that may receive rows, and whether the task groups also apply when exactly one element is linked. A private nested class, AccessRoleSubArea, holds them, and a static dictionary keyed by sub-area id lists the six known ones. The property defaults are the behaviour of a sub-area nobody has described: no fixed groups, receiving ids 100 and 101, and the task groups allowed.

The defaults need care because the exclusion chain names only 1, 16, 57 and 70. Sub-areas 100 and 101 have their own lists but are not excluded, so they can get both their own groups and the task groups. It would be easy to assume that having a list rules out the task groups, and that would quietly narrow access for those two. In the table, the four excluded entries set UsesTaskGroups to false, while 100 and 101 keep the default of true.

Take sub-area 100 with a single linked element id, say 500, and fillDbPass non-zero. The present condition lets the first alternative through, because the count is 1 and 100 is not among the exclusions. It selects groups 6966 and 6967 and those whose GroupId is in the task list, all limited to module 2. The sub-area 100 alternative adds 3885, 3731, 9880 and 9884, and the direct children of the destination group come on top. Under the new lines the first query returns the four fixed groups and the children, and the second returns the module 2 task groups, so q covers the same groups. With two linked elements the count test fails in both versions and only the four groups and the children remain.

Now take sub-area 57 with the same single link. Today the exclusion chain blocks the task groups, the list starting 4695, 3462 applies, and groupIds ends up as 500, 100, 101, 3026, 3081. The new entry for 57 turns the task groups off, carries the same list, and supplies 100, 101, 3026 and 3081 as ReceivingGroupIds, so the filter ends with the same five values in the same order. A sub-area such as 42, with no entry, gets the task groups for one link and is widened only by 100 and 101, as it is now.

I split the task groups into a second query instead of passing a boolean into the existing expression. The condition is then an ordinary if in C#, and the SQL only contains column comparisons. The price is one more select for requests where the task groups apply. A group matched by both queries can appear twice in q, but q is already extended with another select on groupIds that can overlap it. Later code probably only uses the ids from q as a set, and that is worth a quick check.

The fixed list can now be empty when it reaches Contains, either because the sub-area has no entry or because fillDbPass is zero. The select that follows already passes groupIds to Contains in the same way, and that list is empty when a sub-area has no links. I therefore expect OrmLite to translate an empty list to a condition that matches nothing, leaving the destination group's children as the only result. I copy the static task list into a local before using it in the expression, so that the query has the same captured-variable shape as the others.

Timing matters too. The count test must see only the linked elements, so it has to run before groupIds is widened. Both the present and the new lines do that, since the AddRange call stays after the selects. The shared static lists are only read: groupIds is a separate list that copies values out of ReceivingGroupIds, so one request cannot change what the next one sees.

The lookup takes an int? so that it accepts the request value whether or not it is nullable, and a missing value gets the default description. That matches today's comparisons, where a null would differ from every listed number. I considered a switch inside the handler instead of a table, but it would leave about two hundred literals in the middle of the transaction code. I also keep the repeated ids within the lists, such as 14 and 4181, because they do no harm in an id filter and keep each list directly comparable with its old form.

The user type rule is simpler. The same two-element array with Contains is built for OperationType, for BootstrapIcon and for the branch that fills the resource columns. I evaluate it once as isShareCodeGroup before the page group is built and use that in all three places. A Supplier request still gets the Read operation type, the group icon and the ShareCode column, and any type other than those two that reaches this block still gets Create and the briefcase icon. I leave the for statement around the resource columns alone, because it is a matter of form and holds none of these rules.

AccessService is registered by type in the core module and resolved by the shared access check extensions, and other request handlers live on the same partial class. Everything I introduce is private, with names that start with AccessRole or GetAccessRole, so callers and the service registration are unaffected. A clash with a member elsewhere in the class is unlikely, and the compiler would report it.

Tests should pin the group selection, not the table itself. For each of the six sub-areas and for one unlisted id, I would create a role with one link and with two, and compare the resulting ApplicationAccess rows before and after. The cases that matter most are 100 and 101 with one link, which must keep both sources, and 57, which must still be able to write rows to 3026 and 3081. One Supplier, one Briefcase and one other user type cover the page group's operation type, icon and resource columns.

@@ -68,6 +68,81 @@
 {
     public partial class AccessService : WorkBookService
     {
+        /// <summary>
+        /// What one sub-area (EntitySubAreaId) contributes when a role is created on the Workbook
+        /// path. The defaults describe every sub-area without an entry in AccessRoleSubAreas.
+        /// </summary>
+        private class AccessRoleSubArea
+        {
+            // Candidate groups, compared with ApplicationGroup.Id.
+            public List<int> GroupIds { get; set; } = new List<int>();
+
+            // Groups that may receive access rows in addition to the linked element ids.
+            public List<int> ReceivingGroupIds { get; set; } = new List<int>{100, 101};
+
+            // Whether the task groups are candidates too when exactly one element is linked.
+            public bool UsesTaskGroups { get; set; } = true;
+        }
+
+        // Sub-area 1 compares these with ApplicationGroup.Id. Sub-areas with UsesTaskGroups compare
+        // them with ApplicationGroup.GroupId. Must stay above AccessRoleSubAreas, which reads it.
+        private static readonly List<int> AccessRoleTaskGroupIds = new List<int>
+        {
+            25, 88, 116, 156, 180, 199, 219, 251, 267, 734, 825, 7635, 7511, 7059, 7086, 7087,
+            7103, 7104, 7108, 7109, 7151, 7178, 7205, 7249, 7250, 7251, 7285, 7300, 7596, 7621, 7778, 8064
+        };
+
+        // One entry per sub-area with rules of its own. The lists are shared between requests and
+        // must only be read.
+        private static readonly Dictionary<int, AccessRoleSubArea> AccessRoleSubAreas = new Dictionary<int, AccessRoleSubArea>
+        {
+            [1] = new AccessRoleSubArea { UsesTaskGroups = false, GroupIds = AccessRoleTaskGroupIds },
+            //Taskplanes
+            [16] = new AccessRoleSubArea
+            {
+                UsesTaskGroups = false,
+                GroupIds = new List<int>
+                {
+                    3688, 3678, 4552, 3748, 5505, 5406, 3773, 5525, 3907, 5402, 4403, 3700, 4729, 4430, 4156, 3950,
+                    5448, 4646, 3959, 4740, 4748, 5461, 14, 5473, 4820, 4744, 3809, 3787, 3991, 5126, 5225, 4314,
+                    3851, 5247, 3794, 4179, 4688, 4187, 4897, 4904, 9840, 5420, 5436, 14, 9845, 9850, 14
+                }
+            },
+            [57] = new AccessRoleSubArea
+            {
+                UsesTaskGroups = false,
+                ReceivingGroupIds = new List<int>{100, 101, 3026, 3081},
+                GroupIds = new List<int>
+                {
+                    4695, 3462, 4580, 3511, 3513, 3591, 4181, 4181, 3628, 3629, 3637, 3638, 3668,
+                    3669, 3674, 3849, 3823, 3853, 8018, 4355, 8037, 5808, 8049, 8029, 4569, 4588
+                }
+            },
+            //Kick off
+            [70] = new AccessRoleSubArea
+            {
+                UsesTaskGroups = false,
+                GroupIds = new List<int>
+                {
+                    3766, 3721, 3764, 3804, 3795, 4741, 3763, 3885, 3947, 5279, 5397, 4312, 5235, 4830, 5421, 3732,
+                    3923, 5404, 4779, 5406, 5419, 4094, 3689, 4221, 4130, 4871, 5300, 3830, 5101, 5105, 4448, 5274,
+                    4860, 5429, 5283, 5284, 5120, 5028, 3899, 4294, 3669, 3681, 5381, 3865, 3724, 4242, 3697, 4828,
+                    5398, 4657, 4609, 3936, 3932, 3504, 4180, 5407, 9865, 6000, 5999, 4186, 5998, 4158, 3722, 3939, 4033
+                }
+            },
+            [100] = new AccessRoleSubArea { GroupIds = new List<int>{3885, 3731, 9880, 9884} },
+            [101] = new AccessRoleSubArea
+            {
+                GroupIds = new List<int>{3519, 7002, 6940, 6941, 6942, 4573, 8124, 6012, 8136, 6000, 5999, 5998, 6003, 5007, 3715, 8087, 9880, 9884}
+            }
+        };
+
+        private static AccessRoleSubArea GetAccessRoleSubArea(int? entitySubAreaId)
+        {
+            return entitySubAreaId != null && AccessRoleSubAreas.TryGetValue(entitySubAreaId.Value, out var subArea)
+                ? subArea
+                : new AccessRoleSubArea();
+        }
 
         /// <summary>
         /// Links an element to a group structure after WbMasterCheck and two existence checks. The
@@ -190,6 +265,9 @@
                 int destinationApplicationGroupId;
                 if (request.UserType != (int)ApplicationAccessRoleUserTypeEnum.WorkBook)
                 {
+                    // Supplier and briefcase roles get a page group that is tied to a share code.
+                    var isShareCodeGroup = new[] { (int)ApplicationAccessRoleUserTypeEnum.Supplier, (int)ApplicationAccessRoleUserTypeEnum.Briefcase }.Contains(request.UserType);
+
                     //Lets create a application group for the access role
                     var viewResourceGroup = Db.SingleById<ApplicationGroup>(ApplicationGroupEnum.View);
                     // Falls back to the View group's id when no group has ResourceEntityTableName
@@ -206,7 +284,7 @@
                         Hidden = 0,
                         Weight = viewResourceGroup.Weight,
                         Mandatory = 0,
-                        OperationType = (new []{(int)ApplicationAccessRoleUserTypeEnum.Supplier, (int)ApplicationAccessRoleUserTypeEnum.Briefcase}.Contains(request.UserType)
+                        OperationType = (isShareCodeGroup
                             ? (int) OperationTypeEnum.Read
                             : (int) OperationTypeEnum.Create),
                         ApplicationModuleId = viewResourceGroup.ApplicationModuleId,
@@ -215,7 +293,7 @@
                         WeightDoNotUse = viewResourceGroup.WeightDoNotUse,
                         JavascriptFunction = viewResourceGroup.JavascriptFunction,
                         SubHeadingTranslationTag = viewResourceGroup.SubHeadingTranslationTag,
-                        BootstrapIcon = new [] { (int)ApplicationAccessRoleUserTypeEnum.Supplier, (int)ApplicationAccessRoleUserTypeEnum.Briefcase }.Contains(request.UserType) ? "fa fa-group" : "fa fa-briefcase",
+                        BootstrapIcon = isShareCodeGroup ? "fa fa-group" : "fa fa-briefcase",
                         MasterApplicationGroupId = viewResourceGroup.MasterApplicationGroupId,
                         API = role.API,
                         ApplicationSecurityRoleId = 1,
@@ -227,7 +305,7 @@
 
                     for (var number = 0;; number++)
                     {
-                        if (new[] { (int)ApplicationAccessRoleUserTypeEnum.Supplier, (int)ApplicationAccessRoleUserTypeEnum.Briefcase }.Contains(request.UserType))
+                        if (isShareCodeGroup)
                         {
                             // A numeric share code is used as it is (for example "482" gives 482).
                             // Any other text is turned into a non-negative number through its hash
@@ -294,39 +372,28 @@
 
                     var groupIds = groups.Select(g => g.ApplicationElementId).ToList();
 
-                    // Selects candidate groups in two ways: by the fixed id lists chosen by
-                    // EntitySubAreaId when fillDbPass is non-zero, or as direct children of the
-                    // destination group. The first list applies to any other sub-area only when
-                    // exactly one element link was found and the group belongs to module 2.
+                    // Selects candidate groups in two ways: by the fixed ids of the sub-area when
+                    // fillDbPass is non-zero, or as direct children of the destination group.
+                    var subArea = GetAccessRoleSubArea(request.EntitySubAreaId);
+                    var fixedGroupIds = fillDbPass != 0 ? subArea.GroupIds : new List<int>();
+
                     var q = Db.Select<ApplicationGroup>(Db.From<ApplicationGroup>().Where(group =>
-                        (
-                             //If only EntitySubArea has been defined or include Task group then used this condition
-                             (
-                                fillDbPass != 0 &&
-                                ((groupIds.Count == 1 && request.EntitySubAreaId != 1 && request.EntitySubAreaId != 16 && request.EntitySubAreaId != 57 && request.EntitySubAreaId != 70 && (group.Id == 6966 || group.Id == 6967 || new List<int>{25, 88, 116, 156, 180, 199, 219, 251, 267, 734, 825, 7635, 7511, 7059, 7086, 7087, 7103, 7104, 7108, 7109, 7151, 7178, 7205, 7249, 7250, 7251, 7285, 7300, 7596, 7621, 7778, 8064}.Contains(group.GroupId)) && group.ApplicationModuleId == 2) ||
-                                 (request.EntitySubAreaId == 1 && new List<int>{25, 88, 116, 156, 180, 199, 219, 251, 267, 734, 825, 7635, 7511, 7059, 7086, 7087, 7103, 7104, 7108, 7109, 7151, 7178, 7205, 7249, 7250, 7251, 7285, 7300, 7596, 7621, 7778, 8064}.Contains(group.Id)) ||
-                                 //Taskplanes
-                                 (request.EntitySubAreaId == 16 && new List<int>{3688, 3678, 4552, 3748, 5505, 5406, 3773, 5525, 3907, 5402, 4403, 3700, 4729, 4430, 4156, 3950, 5448, 4646, 3959, 4740, 4748, 5461, 14, 5473, 4820, 4744, 3809, 3787, 3991, 5126, 5225, 4314, 3851, 5247, 3794, 4179, 4688, 4187, 4897, 4904, 9840, 5420, 5436, 14, 9845, 9850, 14}.Contains(group.Id)) ||
-                                 //Kick off
-                                 (request.EntitySubAreaId == 70 && new List<int>{3766, 3721, 3764, 3804, 3795, 4741, 3763, 3885, 3947, 5279, 5397, 4312, 5235, 4830, 5421, 3732, 3923, 5404, 4779, 5406, 5419, 4094, 3689, 4221, 4130, 4871, 5300, 3830, 5101, 5105, 4448, 5274, 4860, 5429, 5283, 5284, 5120, 5028, 3899, 4294, 3669, 3681, 5381, 3865, 3724, 4242, 3697, 4828, 5398, 4657, 4609, 3936, 3932, 3504, 4180, 5407, 9865, 6000, 5999, 4186, 5998, 4158, 3722, 3939, 4033}.Contains(group.Id)) ||
-                                 (request.EntitySubAreaId == 57 && new List<int>{4695, 3462, 4580, 3511, 3513, 3591, 4181, 4181, 3628, 3629, 3637, 3638, 3668, 3669, 3674, 3849, 3823, 3853, 8018, 4355, 8037, 5808, 8049, 8029, 4569, 4588}.Contains(group.Id)) ||
-                                 (request.EntitySubAreaId == 100 && new List<int>{3885, 3731, 9880, 9884}.Contains(group.Id)) ||
-                                 (request.EntitySubAreaId == 101 && new List<int>{3519, 7002, 6940, 6941, 6942, 4573, 8124, 6012, 8136, 6000, 5999, 5998, 6003, 5007, 3715, 8087, 9880, 9884}.Contains(group.Id))
-                              )
-                             ) ||
-                             group.ApplicationGroupId == destinationApplicationGroupId
-                        )));
+                        fixedGroupIds.Contains(group.Id) || group.ApplicationGroupId == destinationApplicationGroupId));
+
+                    // The task groups of module 2 are added when the sub-area allows them and
+                    // exactly one element link was found.
+                    if (fillDbPass != 0 && subArea.UsesTaskGroups && groupIds.Count == 1)
+                    {
+                        var taskGroupIds = AccessRoleTaskGroupIds;
+                        q.AddRange(Db.Select<ApplicationGroup>(Db.From<ApplicationGroup>().Where(group =>
+                            (group.Id == 6966 || group.Id == 6967 || taskGroupIds.Contains(group.GroupId)) && group.ApplicationModuleId == 2)));
+                    }
 
                     // Adds the groups whose Id equals one of the linked element ids. The extra ids
                     // added afterwards only widen the filter used when inserting, not the set of
                     // candidate groups q.
                     q.AddRange(Db.Select<ApplicationGroup>(Db.From<ApplicationGroup>().Where(group => groupIds.Contains(group.Id))));
-                    groupIds.AddRange(new List<int>{100, 101});
-
-                    if (request.EntitySubAreaId == 57)
-                    {
-                        groupIds.AddRange(new List<int>{3026, 3081});
-                    }
+                    groupIds.AddRange(subArea.ReceivingGroupIds);
 
                     // The counter is used only to label log entries, so a failure can be matched
                     // to the position of its element group.
